In the loop object view, a typed Present-Value or tuning constant can only be sent through its small send button. Tuning means repeated small adjustments, so pressing Enter in one of these value boxes should send that value, but only where its send button is usable.

Writing from this control starts in the click handlers. The Present-Value handler, for instance, hands `textBoxPresentValue2.Text` to `iObjAttrForm.WritePresentValueReal`, and nothing here reacts to the keyboard. Someone tuning a loop types a number, leaves the box for the button, then returns to the box for the next try. Enter is the natural way to confirm a single value, and the control should understand it.

I override `ProcessDialogKey` rather than attach a `KeyDown` handler to each box. A single-line text box does not treat Enter as its own input, so the key goes through dialog-key processing and reaches this control before the hosting form. A default button on that form, if there is one, therefore cannot take the key first. Returning true also consumes the key, which avoids the warning beep. The override finds the button belonging to the active box and calls `PerformClick`, so the existing handler stays the only path to a write and no conversion or property choice is duplicated.

With "21.5" typed in the Present-Value box, Enter currently sends nothing from this control. With the override it clicks `buttonWritePresentValue`, and the handler passes "21.5" and null on, exactly as a mouse click does. If that button is disabled, the key goes to the base class as before. The same holds for Enter in a units combo, where the key may be needed to confirm a choice in the list, and for Enter combined with Shift or Ctrl, because `keyData` then differs from `Keys.Enter`.

Focus stays in the box after Enter, which suits repeated adjustment. The typed text probably also stays until the user leaves the box, since a refresh should not overwrite a focused editor. A test should pin down one write per key press for each of the four boxes, aimed at the matching property, and none while the send button is disabled. The summary at the top of the file should mention the new route as well.

@@ -4,7 +4,8 @@
  * buttons when the write license is missing. updateControls walks the object's property list and
  * refreshes the hand-built editors for Present-Value and for the proportional, integral and
  * derivative constants and their units. The click handlers pass the edited text or the chosen unit
- * to iObjAttrForm. The unit combos and updateControls share MainForm.Current.OdbUnitList, and a
+ * to iObjAttrForm, and Enter in a value box clicks the send button of that box. The unit combos
+ * and updateControls share MainForm.Current.OdbUnitList, and a
  * unit can only be selected once initControls has put the list's items into the combos.
  */
 using System;
@@ -209,6 +210,33 @@
                 textBoxUCSetpoint.Enabled = false;
         }
         
+        /// <summary>
+        /// Enter in one of the four value boxes clicks the send button of that box. With a disabled
+        /// button, or in any other control, the key is processed as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                Button sendButton = null;
+                if (this.ActiveControl == textBoxPresentValue2)
+                    sendButton = buttonWritePresentValue;
+                else if (this.ActiveControl == textBoxPropConst)
+                    sendButton = buttonWritePropConst;
+                else if (this.ActiveControl == textBoxIntConst)
+                    sendButton = buttonWriteIntConst;
+                else if (this.ActiveControl == textBoxDerConst)
+                    sendButton = buttonWriteDerConst;
+
+                if (sendButton != null && sendButton.Enabled)
+                {
+                    sendButton.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void buttonWritePresentValue_Click(object sender, EventArgs e)
         {
             // The raw text goes through unparsed; converting it to a Real is left to iObjAttrForm.
